In the branch register consolidation dialog, pressing OK with no branch ticked closes the window exactly as cancelling does, with no explanation, and the chosen way of merging is lost. The user should be told to tick a branch and stay in the dialog. Cancelling must work as before.

CallFormRNNAblinksMerge treats two different situations as one. Its condition returns false when ShowDialog gives anything but DialogResult.OK, and also when it gives OK but CheckedIndices.Count is 0. By the time the count is tested, the dialog has already closed, so the user who pressed OK sees the window vanish with no message. The consolidation caller only tests the boolean for false, so it cannot tell this case from a cancel either.

The check has to run while the dialog is still open. I put it in a FormClosing handler: when DialogResult is OK and nothing is ticked, it shows a message, sets e.Cancel and returns the focus to the list. For a modal form, Windows Forms resets DialogResult to None when closing is cancelled, so ShowDialog keeps running and the user can correct the choice. Disabling the OK button through ItemCheck is the alternative, but that event fires before the count changes, so the handler would have to work out the new count itself, and a greyed button would not say what is missing.

With two branches listed and both unticked, OK today makes ShowDialog return OK, the count is 0 and the method returns false. With the handler, the message appears and the dialog stays open with its radio buttons as the user set them. If the user then ticks one branch and presses OK, the count is 1, the handler returns early and the method goes on to read ChosenType. Cancel with nothing ticked gives DialogResult.Cancel, which the handler lets through, so the method still returns false.

Since OK can no longer come back with an empty selection, the count test after ShowDialog is redundant and goes. The summary also has to change, because it promises false when none is ticked. A test should pin down three closings: OK with none ticked keeps the form open, OK with one ticked closes it, and Cancel or the window's close box with none ticked closes it without the message.

@@ -43,6 +43,18 @@
 			Controls.Add(buttons);
 			ClientSize = new Size(480, 360);
 			FillCards(perDate, perType, rstType);
+			FormClosing += KeepOpenWhenNoneTicked;
+		}
+
+		/// <summary>OK with no branch ticked leaves the form open and says what is missing; cancelling always closes it.</summary>
+		private void KeepOpenWhenNoneTicked(object sender, FormClosingEventArgs e)
+		{
+			if (DialogResult != DialogResult.OK || _Cards.CheckedIndices.Count > 0) {
+				return;
+			}
+			MsgBox.Show("Позначте хоча б одну філію", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			e.Cancel = true;
+			_Cards.Focus();
 		}
 
 		/// <summary>The branches whose register of the period and type has a portion, one line each.</summary>
@@ -70,7 +82,10 @@
 			get { return _PostNew.Checked ? ImpRNNType.PostNew : _PostNewCur.Checked ? ImpRNNType.PostNewCur : ImpRNNType.PostCur; }
 		}
 
-		/// <summary>Asks for the branches' registers and the way they go in; false when cancelled or none is ticked.</summary>
+		/// <summary>
+		/// Asks for the branches' registers and the way they go in; false when cancelled or there are no registers to
+		/// choose from. When true, at least one register is in ablinkCards.
+		/// </summary>
 		public static bool CallFormRNNAblinksMerge(DateTime perDate, EPeriodType perType, NaklGalsaRixType rstType,
 			ref ImpRNNType impType, ref List<long> ablinkCards)
 		{
@@ -79,7 +94,7 @@
 					MsgBox.Show("Реєстрів філій за цей період немає", MessageBoxButtons.OK, MessageBoxIcon.Information);
 					return false;
 				}
-				if (form.ShowDialog() != DialogResult.OK || form._Cards.CheckedIndices.Count == 0) {
+				if (form.ShowDialog() != DialogResult.OK) {
 					return false;
 				}
 				impType = form.ChosenType;
